AddUpdateGetCompanyLabs always hands back every lab the procedure selects, so a screen that shows twenty labs at a time still receives the whole list. Callers should be able to pass an optional pageNumber, counted from 1, and pageSize, and get only that page, in the procedure's order. When a page is asked for, recordCount should give the total number of labs, so the caller can work out how many pages there are. Paging values that make no sense should come back as a code "0" response without the procedure being run. Calls that pass no paging values must behave as they do today.

The method fills a DataSet from the stored procedure and then turns the whole of the first table into CompanyLab objects. Nothing in the signature lets a caller say how much of that it wants: there is one parameter, the lab object, and the Select runs over every row. For a short list that is fine, but a grid that pages has to take everything and throw most of it away, and each response carries all the labs each time.

I add two optional parameters, pageNumber with default 1 and pageSize with default 0, where 0 means no paging. An existing call such as the one in the data tests, which passes only a CompanyLab with an OrganisationId, still compiles and still gets the full list. Optional parameters suit this better than a second method, because the execution, the output values and the error handling are identical and only the choice of rows differs.

The obvious alternative is to let the database do the paging by sending two more parameters. That would save the transfer from the server too, but the procedure would have to accept them first, and sending parameters it does not declare would probably break every call. Paging over the filled table stays within this class and still gives callers the smaller response. If the procedure learns to page later, the method's signature can stay as it is.

The record count needs a decision. Today recordCount is AllLabList.Count, which is the number of rows the procedure returned, because every row is mapped. If I left it as it is, a page of twenty would report 20 and the caller could not tell whether there is a next page. Taking it from the row count of the first table gives the total in both cases, and for an unpaged call it is the same number as now. When there is no table at all it is 0, which also matches the present result. The length of the page itself is available from the returned list.

Suppose the procedure returns 45 rows. Today the caller gets 45 labs and a recordCount of 45, and has no means of asking for less. With pageNumber 3 and pageSize 20 the first row to take is at offset 40, so the caller gets the last five labs and a recordCount of 45. With no paging arguments the same table gives 45 labs and 45, as before.

A page past the end is not an error. With those 45 rows, page 4 of size 20 starts at offset 60, and the answer is an empty list with recordCount 45 and the procedure's own code and message. That fits how an empty result is already treated, as an empty list and not null, and it is what a grid meets when labs disappear while someone is browsing.

The offset is computed as a long. With plain int arithmetic, page 3 of size 2000000000 would wrap to a negative number, and Skip treats a negative count as zero, so the caller would get the first rows under the name of page 3. Comparing the long offset with the row count first means the cast back to int only happens when the value is known to be smaller than the number of rows.

Some values have no sensible reading: a negative page size, a page number below 1, or a page number above 1 with no page size. I reject these with an ArgumentException, which the existing catch turns into the usual response with code "0", the message and no list. The check has to come before ExecuteDataSet. The procedure adds and updates as well as reads, judging by its name, so checking afterwards could report a failure for a lab that has in fact been saved.

I keep the rows in the order the procedure gives them instead of sorting them here. That way the pages laid end to end are exactly the full list, and an unpaged call sees no change of order. The cost is that pages are only steady from one call to the next if the procedure itself orders its rows, which still has to be checked; if it does not, the right place for the ordering is probably the procedure.

Tests should pin down the default call first: all labs, with recordCount equal to the list length. After that come a middle page, a short last page, a page past the end with an empty list and the full total, and the very large page size that would overflow an int. Each of the three rejected combinations should give code "0" and a null list, and one of them should be tried with an adding call to show that nothing is saved. The comments that say every row is mapped, and that explain recordCount, change along with the behaviour.

@@ -2,7 +2,8 @@
  * Runs one stored procedure for company labs and turns its first result set into a typed response.
  * AddUpdateGetCompanyLabs reads the connection string from the application-level "Setting"
  * hashtable and sends the lab fields plus the caller's IP as parameters. It executes the procedure
- * into a DataSet, then maps each row of the first table to a CompanyLab. The procedure's @Rcode
+ * into a DataSet, then maps the rows of the first table to CompanyLab objects: all of them, or
+ * only the page the caller asked for, with recordCount giving the total. The procedure's @Rcode
  * and @Rmessage output values are copied into the response as strings. Any exception is caught and
  * turned into a response with code "0", the exception message and no list.
  */
@@ -40,7 +41,13 @@
 
         #endregion -------- Singelton Pattern ------
 
-        public ResponseClass<BO_Layer.CompanyLab> AddUpdateGetCompanyLabs(BO_Layer.CompanyLab obj)
+        /// <summary>
+        /// Runs the company lab procedure and returns the labs it selects. With pageSize 0, the
+        /// default, every lab is returned. A positive pageSize returns only the labs of pageNumber,
+        /// counted from 1, in the procedure's order, while recordCount still holds the total.
+        /// Invalid paging values give a response with code "0" and the procedure is not run.
+        /// </summary>
+        public ResponseClass<BO_Layer.CompanyLab> AddUpdateGetCompanyLabs(BO_Layer.CompanyLab obj, int pageNumber = 1, int pageSize = 0)
         {
             ResponseClass<CompanyLab> objResponse = new ResponseClass<CompanyLab>();
 
@@ -70,6 +77,9 @@
 
 
 
+                // Checked before the procedure runs, so a rejected call never saves anything.
+                CheckPage(pageNumber, pageSize);
+
                 objCE.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[SP_AddUpdateGetCompanyLab]", ds, tablename, objspparam);
 
                 // Output values are read after execution, and Convert.ToString turns a null output
@@ -88,7 +98,7 @@
                 // string.
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    AllLabList = ds.Tables[0].AsEnumerable().Select(dr => new BO_Layer.CompanyLab
+                    AllLabList = TakePage(ds.Tables[0], pageNumber, pageSize).Select(dr => new BO_Layer.CompanyLab
                     {
                         LabId = dr["LabId"] != DBNull.Value ? Convert.ToInt32(dr["LabId"]) : 0,
                         LabName = dr["LabName"] != DBNull.Value ? Convert.ToString(dr["LabName"]) : string.Empty,
@@ -103,9 +113,10 @@
 
                 objResponse.responseCode = Rcode;
                 objResponse.responseMessage = Rmessage;
-                // With no rows the list stays empty, so recordCount is 0 and responseObject is an
-                // empty list, not null.
-                objResponse.recordCount = AllLabList.Count;
+                // recordCount is the number of rows the procedure returned, which can be more than
+                // the list holds when a page was asked for. With no rows it is 0 and
+                // responseObject is an empty list, not null.
+                objResponse.recordCount = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
                 objResponse.responseObject = AllLabList;
             }
             catch (Exception ex)
@@ -120,6 +131,45 @@
 
         }
 
+        // Throws when the paging values do not describe a page or the full list.
+        private static void CheckPage(int pageNumber, int pageSize)
+        {
+            if (pageSize < 0)
+            {
+                throw new ArgumentException("Page size cannot be negative.");
+            }
+
+            if (pageNumber < 1)
+            {
+                throw new ArgumentException("Page number must be 1 or more.");
+            }
+
+            if (pageSize == 0 && pageNumber > 1)
+            {
+                throw new ArgumentException("A page number above 1 needs a page size.");
+            }
+        }
+
+        // Returns the rows of one page in table order, or every row when pageSize is 0. A page past
+        // the end is empty.
+        private static IEnumerable<DataRow> TakePage(DataTable table, int pageNumber, int pageSize)
+        {
+            if (pageSize == 0)
+            {
+                return table.AsEnumerable();
+            }
+
+            // Computed as long, because a large page number and size can overflow an int.
+            long firstRow = (pageNumber - 1L) * pageSize;
+
+            if (firstRow >= table.Rows.Count)
+            {
+                return Enumerable.Empty<DataRow>();
+            }
+
+            return table.AsEnumerable().Skip((int)firstRow).Take(pageSize);
+        }
+
 
     }
 }
